On the gem resonance window, the next-stage panel lists only the full bonus for each attribute. Players have to compare it with the current-stage panel by eye and subtract to learn what another stage is worth. When both panels show bonuses, each next-stage attribute should also say how much it adds over the stage already reached, as in "+4% (+1.5%)". An attribute that does not grow should read as it does today. The first stage, where no bonuses are held yet, and the last stage, which has no next one, should also keep their present text.

The window fills its attribute labels straight from the stage table. Each row is the attribute's dictionary name, a plus sign, the table value divided by 100, and a percent sign. In the middle branch, where both a current and a next row exist, the two panels are filled independently from `_CurTabAll` and `_NextTabAll`, and nothing relates one to the other. The figure a player most wants when deciding whether to push on, the improvement, is left to mental arithmetic.

Both rows are already in hand at that point, so the gain needs no new data and no new lookup. I want to append it in brackets to the next panel's rows. That keeps the absolute figure where it is and needs no extra label object, which matters because the labels belong to the window's layout rather than to this script. Brackets and a plus sign also need no new dictionary entry, so there is nothing to translate.

The obvious shortcut is to subtract by position: next value 0 minus current value 0, and so on. That only holds if every table row lists its attributes in the same order. The code reads an id beside every value, so the table is free to differ between stages, and a positional subtraction would then quietly compare two different attributes. I match on the id instead: for a given next-stage entry, I look through the current row's three entries for the same id and subtract that value if it is there.

Take a current row with value 250 for some attribute and a next row with 400 for the same one. Today the next panel shows the name followed by "+4%", and the current panel shows "+2.5%". With the change the current panel still reads "+2.5%", and the next one reads "+4% (+1.5%)". The subtraction happens in table units, 400 minus 250, and only the result of 150 is divided by 100. Subtracting two already divided floats could leave a long tail of digits in the label for less friendly values.

Suppose the ids change order: the current row holds A at 250, B at 100 and C at 50, and the next row holds B at 200, A at 400 and C at 50. The next panel's first row becomes "+2% (+1%)" for B and its second "+4% (+1.5%)" for A. By position, the first row would have compared B's 200 with A's 250 and come out negative. C does not change, so its row stays "+0.5%" with no bracket, because "(+0%)" would be noise.

An attribute that appears in the next row but not in the current one counts as entirely new, so its gain equals its full value and the row reads, for example, "+3% (+3%)". That is repetitive but true, and it tells the player that the attribute is not held yet. If a value ever went down, the result would be negative and I show no bracket, since the text has a fixed plus sign and the player can still see both totals. I doubt the table contains such a case.

Stage 1 needs its own decision. Its branch fills the next panel from `_NextTabAll` alone, and the current panel there shows the raw total rather than any bonuses. Bracketed gains would be measured against a row the player never sees, so I leave those rows as plain figures and say why in a comment. The last stage hides the next panel altogether, so only the current rows are written there and their text does not change.

The row expression is written out in full for every label, and the gain needs the same hundredths-to-percent conversion. I would rather not have the bracketed figure formatted by a separate copy of that rule, so the conversion and the plain row text each get a small private method, and all three branches use them. The output of the plain rows is the same: the value is still a float divided by 100, joined to the same strings. The comment about hundredths moves to the conversion, where it now applies.

The search also needs to know how many entries to look at. The labels use indexes 0 to 2, and the existing comment already requires at least three ids and three values per row, so I give that number a name and put the requirement beside it. Looking further would let a fourth, undisplayed entry influence a displayed gain, which would be hard to explain on screen.

A test should pin down the 250 to 400 case, the reordered ids, an unchanged value with no bracket, an attribute new to the next stage, and the plain text at stage 1 and at the last stage. One thing has to be checked in the running window: the next panel's rows become longer, and whether the labels have room for the bracket depends on their layout settings. I expect a few more characters to fit, but long attribute names are the case to look at.

@@ -18,9 +18,15 @@
 
     /// <summary>
     /// Next-stage panel, the second game object in the attribute list; it has the same children as
-    /// the current-stage panel except RealLabel.
+    /// the current-stage panel except RealLabel. Its attribute rows also show the gain over the
+    /// current stage when that stage has bonuses on display.
     /// </summary>
     private GameObject m_NewAttrInfo;
+
+    /// <summary>
+    /// Attribute rows on each panel. Every table row needs at least this many ids and values.
+    /// </summary>
+    private const int AttrRowCount = 3;
 
     /// <summary>
     /// Read again from the game manager's player data pool on every access, so each refresh sees
@@ -96,11 +102,10 @@
             // panel shows all its rows.
             m_NewAttrInfo.transform.localPosition = new Vector3(-258, -180, 0);
             newTopLabel.text = StrDictionary.GetClientDictionaryString(30110025) + "+" + _NextTabAll.LvSum;
-            // Table values are stored in hundredths of a percent. A value of 250 displays as
-            // "+2.5%". Every row needs at least three ids and three values.
-            newInfo1.text = StrDictionary.GetClientDictionaryString(_NextTabAll.AttrIdList[0]) + "+" + ((float)_NextTabAll.AttrValueList[0] / 100) + "%";
-            newInfo2.text = StrDictionary.GetClientDictionaryString(_NextTabAll.AttrIdList[1]) + "+" + ((float)_NextTabAll.AttrValueList[1] / 100) + "%";
-            newInfo3.text = StrDictionary.GetClientDictionaryString(_NextTabAll.AttrIdList[2]) + "+" + ((float)_NextTabAll.AttrValueList[2] / 100) + "%";
+            // No gain is shown here, because the current panel lists no bonuses to compare with.
+            newInfo1.text = GetAttrText(_NextTabAll, 0);
+            newInfo2.text = GetAttrText(_NextTabAll, 1);
+            newInfo3.text = GetAttrText(_NextTabAll, 2);
         }
         else if (_NextTabAll == null)
         {
@@ -110,9 +115,9 @@
             oldInfo3.gameObject.SetActive(true);
             m_NewAttrInfo.gameObject.SetActive(false);
             oldTopLabel.text = StrDictionary.GetClientDictionaryString(30110025) + "+" + _CurTabAll.LvSum;
-            oldInfo1.text = StrDictionary.GetClientDictionaryString(_CurTabAll.AttrIdList[0]) + "+" + ((float)_CurTabAll.AttrValueList[0] / 100) + "%";
-            oldInfo2.text = StrDictionary.GetClientDictionaryString(_CurTabAll.AttrIdList[1]) + "+" + ((float)_CurTabAll.AttrValueList[1] / 100) + "%";
-            oldInfo3.text = StrDictionary.GetClientDictionaryString(_CurTabAll.AttrIdList[2]) + "+" + ((float)_CurTabAll.AttrValueList[2] / 100) + "%";
+            oldInfo1.text = GetAttrText(_CurTabAll, 0);
+            oldInfo2.text = GetAttrText(_CurTabAll, 1);
+            oldInfo3.text = GetAttrText(_CurTabAll, 2);
             realLabel.text = StrDictionary.GetClientDictionaryString(30110026) + "+" + allLevel;
         }
         else
@@ -122,16 +127,44 @@
             oldInfo2.gameObject.SetActive(true);
             oldInfo3.gameObject.SetActive(true);
             oldTopLabel.text = StrDictionary.GetClientDictionaryString(30110025) + "+" + _CurTabAll.LvSum;
-            oldInfo1.text = StrDictionary.GetClientDictionaryString(_CurTabAll.AttrIdList[0]) + "+" + ((float)_CurTabAll.AttrValueList[0] / 100) + "%";
-            oldInfo2.text = StrDictionary.GetClientDictionaryString(_CurTabAll.AttrIdList[1]) + "+" + ((float)_CurTabAll.AttrValueList[1] / 100) + "%";
-            oldInfo3.text = StrDictionary.GetClientDictionaryString(_CurTabAll.AttrIdList[2]) + "+" + ((float)_CurTabAll.AttrValueList[2] / 100) + "%";
+            oldInfo1.text = GetAttrText(_CurTabAll, 0);
+            oldInfo2.text = GetAttrText(_CurTabAll, 1);
+            oldInfo3.text = GetAttrText(_CurTabAll, 2);
             realLabel.text = StrDictionary.GetClientDictionaryString(30110026) + "+" + allLevel;
             m_NewAttrInfo.transform.localPosition = new Vector3(-258, -260, 0);
             newTopLabel.text = StrDictionary.GetClientDictionaryString(30110025) + "+" + _NextTabAll.LvSum;
-            newInfo1.text = StrDictionary.GetClientDictionaryString(_NextTabAll.AttrIdList[0]) + "+" + ((float)_NextTabAll.AttrValueList[0] / 100) + "%";
-            newInfo2.text = StrDictionary.GetClientDictionaryString(_NextTabAll.AttrIdList[1]) + "+" + ((float)_NextTabAll.AttrValueList[1] / 100) + "%";
-            newInfo3.text = StrDictionary.GetClientDictionaryString(_NextTabAll.AttrIdList[2]) + "+" + ((float)_NextTabAll.AttrValueList[2] / 100) + "%";
+            newInfo1.text = GetNextAttrText(_CurTabAll, _NextTabAll, 0);
+            newInfo2.text = GetNextAttrText(_CurTabAll, _NextTabAll, 1);
+            newInfo3.text = GetNextAttrText(_CurTabAll, _NextTabAll, 2);
         }
+    }
+
+    private string GetPercentText(float value)
+    {
+        // Table values are stored in hundredths of a percent. A value of 250 displays as "2.5%".
+        return (value / 100) + "%";
+    }
+
+    private string GetAttrText(Tab_DiamondGongZhenAll tab, int index)
+    {
+        return StrDictionary.GetClientDictionaryString(tab.AttrIdList[index]) + "+" + GetPercentText((float)tab.AttrValueList[index]);
+    }
+
+    private string GetNextAttrText(Tab_DiamondGongZhenAll curTab, Tab_DiamondGongZhenAll nextTab, int index)
+    {
+        // Matched by attribute id, because the two rows may list their attributes in a different
+        // order. An attribute missing from the current row counts as a gain of its full value.
+        float gain = (float)nextTab.AttrValueList[index];
+        for (int i = 0; i < AttrRowCount; i++)
+        {
+            if (curTab.AttrIdList[i] == nextTab.AttrIdList[index])
+            {
+                gain -= (float)curTab.AttrValueList[i];
+                break;
+            }
+        }
+        string text = GetAttrText(nextTab, index);
+        return gain > 0 ? text + " (+" + GetPercentText(gain) + ")" : text;
     }
 
     public void CloseUI()
